The QuickSDK platform breaks when the game hands it JSON that is shaped a little differently than expected. A level, VIP or balance sent as a number, a missing field, an `extraInfo` that is absent or already carries `role_id`/`sid`, a bad price, or text that is not a JSON object all end in an exception inside `Pay` or `UpdatePlayerInfo`.

Role updates and payments should tolerate these inputs where a sensible value exists. Where they cannot proceed, they should log the problem and skip the SDK call rather than throw. A stale scene id must never be reused for an unreadable role update.

Both public entry points that take game data, `Pay` and `UpdatePlayerInfo`, hand the raw string to `GetRoleInfo` and, for payments, `GetOrderInfo`. Each parses it with MiniJSON. Both then read every field with a hard cast or an indexer.

In `GetRoleInfo` every field but `partyName` is `(string)dic[...]`. MiniJSON turns a JSON number into a `long` or `double`, so a role sent as `"level": 35` throws `InvalidCastException`. A missing key such as `vip` throws `KeyNotFoundException`. If the string is not a JSON object at all, `dic` is null and the first indexer throws `NullReferenceException`. The game's Lua side decides those types, and nothing here checks them.

`GetOrderInfo` has the same weakness plus a few of its own. When `extraInfo` is missing, `dic["extraInfo"]` throws. When it is present but not an object, the round trip yields null and `extrainfo.Add` throws. When `extraInfo` already contains `role_id` or `sid`, `Add` throws `ArgumentException`. The nearby comment admits this: "Add needs these keys to be absent from it". The method also throws when `goods_id`, `des`, `billno` or `price` are missing, or when `price` is a string like "abc" that `Convert.ToInt32` cannot parse.

Any one of these exceptions escapes `Pay` or `UpdatePlayerInfo` and lands in whatever Lua bridge called the platform. That is a poor way to report "this order has no price".

I want two behaviours, split by whether a value can sensibly be defaulted. Descriptive role fields and the goods id/name can fall back to empty text, and numbers can be written as text. These are display or bookkeeping values that the SDK accepts as strings. An order without a readable `productInfo`, `billno` or `price` cannot be paid at all, so `GetOrderInfo` returns null. The same goes for a role string that does not parse as an object, where `GetRoleInfo` returns null. Callers then log and skip the SDK call.

For reading fields I add a small static helper that returns "" when the dictionary is null, the key is missing, or the value is null. Otherwise it returns `Convert.ToString(value, CultureInfo.InvariantCulture)`. That leaves real strings untouched and renders `35L` as "35". A `double` like 1.5 becomes "1.5" regardless of the device culture. That needs a `System.Globalization` import. I considered a plain `ToString()`, but on a device with a comma decimal culture a fractional balance would come out as "1,5".

A second helper wraps the existing serialize-then-parse round trip for nested objects. It returns null when the key is absent or the value is not an object, so `extraInfo` can default to an empty dictionary and `productInfo` can be checked explicitly.

The scene id needs care because it is static and shared between calls. If a role update cannot be parsed and I simply return null, `sceneID` keeps the value from the previous call. Today that is moot because the call throws. With a null-returning path, though, a later code change could turn it into a silent repeat of the last `createRole`. So for type 1 a parse failure sets `sceneID` to "", and a missing `sceneId` key reads as "" through the helper. Both land in the default branch, which matches the comment on `sceneID` about an empty scene id.

`UpdatePlayerInfo` additionally returns early on a null info with the existing failure log line. That way no branch can ever pass null to the SDK. `Pay` is left alone for type 2, since paying never touches the scene.

For `role_id` and `sid` I keep the raw objects from `dic` rather than stringifying them. `extrasParams` is serialized and probably read back by a game server, so a numeric role id must stay numeric in that JSON, exactly as it is today. Missing values become JSON null. Switching `Add` to the indexer means a top-level `roleId`/`serverId` overrides one already in `extraInfo` instead of crashing. That seems right, because the top-level values are what the game just stated. The comment explaining `Add` is rewritten to say so.

The price keeps `Convert.ToInt32` and its half-to-even rounding. Only the failure cases change. A missing or null `price` is rejected explicitly, because `Convert.ToInt32(null)` would otherwise silently yield 0. Format, cast and overflow errors are caught and logged, and the method returns null. The existing rounding comment remains true and moves with the conversion into the `try` block.

Two examples. A role update `{"sceneId":"levelUp","currency":"100","roleId":"9","level":35,"roleName":"a","serverId":"1","serverName":"s1","vip":2}` currently throws on `level`. With the new code it calls `updateRole` with level "35" and VIP "2". A payment `{"billno":"B1","roleId":"9","serverId":"1","productInfo":{"des":"Gem","price":6}}` with no `extraInfo` currently throws at `dic["extraInfo"]`. Now it builds an order with `extrasParams` `{"role_id":"9","sid":"1"}`, an empty `goodsID`, name "Gem", order id "B1" and amount 6. The same payment with `"price":"abc"` logs the error and skips `pay`.

The call order in `Pay` stays the same: order first, then role, then the SDK. Well-formed input that works today yields the same `OrderInfo` and `GameRoleInfo` values. A test should pin down numeric role fields, a missing and an unparseable `sceneId` after a valid `createRole` (the next update must not call `createRole` again), a duplicate `role_id` in `extraInfo`, and missing or non-numeric prices.

@@ -3,9 +3,11 @@
  * pay and role updates first parse the game's JSON into SDK order and role objects. The
  * constructor attaches a QuickSDKHandle to the PlatformMgr object to receive SDK callbacks. A
  * static scene id, read from the JSON of each role update, picks which SDK role call is made.
+ * Input that cannot be turned into a usable order or role is logged and the SDK call is skipped.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MiniJSON;
 using quicksdk;
 using UnityEngine;
@@ -52,7 +54,13 @@
     /// 发起支付
     /// </summary>
     public override void Pay(string param) {
-        QuickSDK.getInstance().pay(GetOrderInfo(param), GetRoleInfo(param, 2));
+        OrderInfo orderInfo = GetOrderInfo(param);
+        GameRoleInfo roleInfo = GetRoleInfo(param, 2);
+        if (orderInfo == null || roleInfo == null) {
+            Debug.LogError("支付参数无效，取消支付:" + param);
+            return;
+        }
+        QuickSDK.getInstance().pay(orderInfo, roleInfo);
     }
 
     public override void GetChannel(object param) {
@@ -90,6 +98,10 @@
     /// <param name="param"></param>
     public override void UpdatePlayerInfo(string param) {
         GameRoleInfo info = GetRoleInfo(param, 1);
+        if (info == null) {
+            Debug.Log("//////////////////////////角色信息上传失败");
+            return;
+        }
         switch (sceneID) {
             case "createRole":
                 Debug.Log("//////////////////////////createRole");
@@ -120,22 +132,30 @@
     GameRoleInfo GetRoleInfo(string str, int type)
     {
         Dictionary<string, object> dic = MiniJSON.Json.Deserialize(str) as Dictionary<string, object>;
+        if (dic == null) {
+            Debug.LogError("角色信息解析失败:" + str);
+            // A scene id left over from an earlier call must not be reused for unreadable input.
+            if (type == 1) {
+                sceneID = "";
+            }
+            return null;
+        }
         GameRoleInfo gameRole = new GameRoleInfo();
         // Only type 1, used by UpdatePlayerInfo, stores sceneId; Pay passes 2, so paying never
-        // changes the scene.
+        // changes the scene. A missing sceneId clears it, so the update falls to the default branch.
         if (type == 1) {
-            sceneID = (string)dic["sceneId"];
-        }
-        // Each field is cast straight to string, so the JSON must hold these keys with string
-        // values; a number would not cast.
-        gameRole.gameRoleBalance = (string)dic["currency"];
-        gameRole.gameRoleID = (string)dic["roleId"];
-        gameRole.gameRoleLevel = (string)dic["level"];
-        gameRole.gameRoleName = (string)dic["roleName"];
+            sceneID = GetString(dic, "sceneId");
+        }
+        // Missing fields become empty strings and numbers are written as invariant text, since the
+        // game does not always send these values as JSON strings.
+        gameRole.gameRoleBalance = GetString(dic, "currency");
+        gameRole.gameRoleID = GetString(dic, "roleId");
+        gameRole.gameRoleLevel = GetString(dic, "level");
+        gameRole.gameRoleName = GetString(dic, "roleName");
         gameRole.partyName = "";
-        gameRole.serverID = (string)dic["serverId"];
-        gameRole.serverName = (string)dic["serverName"];
-        gameRole.vipLevel = (string)dic["vip"];
+        gameRole.serverID = GetString(dic, "serverId");
+        gameRole.serverName = GetString(dic, "serverName");
+        gameRole.vipLevel = GetString(dic, "vip");
         return gameRole;
     }
 
@@ -144,30 +164,79 @@
     /// </summary>
     OrderInfo GetOrderInfo(string str) {
         Dictionary<string, object> dic = MiniJSON.Json.Deserialize(str) as Dictionary<string, object>;
+        if (dic == null) {
+            Debug.LogError("支付数据解析失败:" + str);
+            return null;
+        }
         // The serialize-then-parse round trip gives fresh dictionaries for the nested extraInfo
-        // and productInfo objects.
-        Dictionary<string, object> extrainfo = MiniJSON.Json.Deserialize(MiniJSON.Json.Serialize(dic["extraInfo"])) as Dictionary<string, object>;
-        Dictionary<string, object> productinfo = MiniJSON.Json.Deserialize(MiniJSON.Json.Serialize(dic["productInfo"])) as Dictionary<string, object>;
-
-        Debug.Log(dic["roleId"]);
-        Debug.Log(dic["serverId"]);
-        // role_id and sid join extraInfo before it becomes extrasParams; Add needs these keys to
-        // be absent from it.
-        extrainfo.Add("role_id", dic["roleId"]);
-        extrainfo.Add("sid", dic["serverId"]);
+        // and productInfo objects; a missing or non-object extraInfo starts out empty.
+        Dictionary<string, object> extrainfo = GetObject(dic, "extraInfo") ?? new Dictionary<string, object>();
+        Dictionary<string, object> productinfo = GetObject(dic, "productInfo");
+        string billno = GetString(dic, "billno");
+        if (productinfo == null || billno == "") {
+            Debug.LogError("支付数据缺少productInfo或billno:" + str);
+            return null;
+        }
+
+        object price;
+        if (!productinfo.TryGetValue("price", out price) || price == null) {
+            Debug.LogError("支付数据缺少price:" + str);
+            return null;
+        }
+        int amount;
+        try {
+            // Convert.ToInt32 rounds half to even, so a price of 6.5 gives 6 and 7.5 gives 8.
+            amount = Convert.ToInt32(price);     //渠道方面不支持非整数
+        }
+        catch (Exception e) {
+            Debug.LogError("支付金额无效:" + e.Message);
+            return null;
+        }
+
+        object roleId;
+        object serverId;
+        dic.TryGetValue("roleId", out roleId);
+        dic.TryGetValue("serverId", out serverId);
+        Debug.Log(roleId);
+        Debug.Log(serverId);
+        // role_id and sid join extraInfo before it becomes extrasParams; they keep their JSON type
+        // and replace any values of the same keys already in extraInfo.
+        extrainfo["role_id"] = roleId;
+        extrainfo["sid"] = serverId;
 
         OrderInfo orderInfo = new OrderInfo() { extrasParams = Json.Serialize(extrainfo) };
-        Debug.Log((string)productinfo["des"]);
-        Debug.Log(Convert.ToInt32(productinfo["price"]));
+        Debug.Log(GetString(productinfo, "des"));
+        Debug.Log(amount);
         Debug.Log(Json.Serialize(extrainfo));
-        orderInfo.goodsID = extrainfo["goods_id"].ToString();
-        orderInfo.goodsName = (string)productinfo["des"];
-        orderInfo.cpOrderID = dic["billno"].ToString();
-        // Convert.ToInt32 rounds half to even, so a price of 6.5 gives 6 and 7.5 gives 8.
-        orderInfo.amount = Convert.ToInt32(productinfo["price"]);     //渠道方面不支持非整数
+        orderInfo.goodsID = GetString(extrainfo, "goods_id");
+        orderInfo.goodsName = GetString(productinfo, "des");
+        orderInfo.cpOrderID = billno;
+        orderInfo.amount = amount;
         orderInfo.count = 1;
 
         return orderInfo;
+    }
+
+    /// <summary>
+    /// 读取字段为字符串：缺失或为null时返回空串，数字等非字符串值转为文本
+    /// </summary>
+    static string GetString(Dictionary<string, object> dic, string key) {
+        object value;
+        if (dic == null || !dic.TryGetValue(key, out value) || value == null) {
+            return "";
+        }
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// 读取嵌套对象：缺失或不是对象时返回null
+    /// </summary>
+    static Dictionary<string, object> GetObject(Dictionary<string, object> dic, string key) {
+        object value;
+        if (dic == null || !dic.TryGetValue(key, out value)) {
+            return null;
+        }
+        return MiniJSON.Json.Deserialize(MiniJSON.Json.Serialize(value)) as Dictionary<string, object>;
     }
     #endregion
 }
